The slider turns bad settings into nonsense without saying so. With a cell height never set, the top-row and tap callbacks receive meaningless indices. A NaN scroll maximum or offset leaves the list in a state it cannot leave. A missing handler or process id fails without naming the mistake.

Such mistakes should produce an error naming the list and the bad value, not repeated every frame for a wrong cell height. No index should be reported when none can be computed, and the list should fall back to the top. Setup should reject missing arguments clearly. Correctly configured lists must behave as now.

The slider's useful output is an index: the top row while scrolling, and the tapped cell on a short press. Both come from dividing an offset by `ListSliderCellHeightUnit` and casting to int. That field is a plain public float, so it is 0 until the owner assigns it, and nothing near either division checks it. An owner that forgets the assignment gets no complaint from the slider, only odd numbers in its callbacks.

With a height of 0 and an offset of 0, the present line in `OnUpdate` computes 0/0, which is NaN. With an offset of 100 it computes infinity. C# leaves the result of casting either to int unspecified in an unchecked context; in practice it is often a huge negative number, and it can differ by platform. That value is compared with `currentTopIndex`, will normally differ from the -1 that `Init` stores, and goes straight to `OnChangeTopIndexCallback`. The owner probably fails later, when it looks up a row, far from the real mistake.

A tap has the same problem. With `ListSliderOffset` at 0 and `up.y` at 100 the offset is 86, and a height of 44 gives index 1. With a height of 0 the same tap gives 86/0, again infinity, and again a meaningless int reaches `OnCellClickedCallback`. A negative height is just as wrong, since it flips the sign of every index, and an infinite one maps every finite offset to cell 0.

The second gap is NaN in the offsets. `SetMaxOffset` tests only for a value below 0, and NaN fails that test, so it is probably stored as it comes. Every less-than or greater-than comparison with NaN is false, so the upper clamp in `OnUpdate` would then never take hold and the list could scroll past its last row indefinitely. Positive infinity has the same effect. `ListSliderOffset` is public too, and once it is NaN, adding a speed leaves it NaN and the test against 0 does not catch it.

My first thought is to validate everything in `Setup`, but the callers rule that out for the height. One of the two list components assigns the height of 44 before calling `Setup`, the other only afterwards. A check there would reject a perfectly good owner. The height therefore has to be checked where it is used, at the moment an index is needed.

The next question is whether to throw or to log. `OnUpdate` is meant to run every frame, so throwing there would raise the same exception over and over and cut short whatever the owner does after the call. I prefer `Debug.LogError` and no callback. The scroll offset still moves and clamps, `mouseState` handling is not bypassed, and the message says what to fix. For the height I keep a flag so the message appears once rather than on every frame.

That flag has to be cleared at sensible times. A usable height clears it, so a later bad value is reported again, and `Init` clears it as well, so a list that is opened again with the same mistake gets a fresh message. Because a refused index leaves `currentTopIndex` alone, the -1 from `Init` survives until the height is valid. The first good update then still reports the top row, which is what the comment in `Init` promises once it mentions the usable height.

`Setup` is different: it presumably runs once, and a null handler there is a programming error with nothing sensible to fall back on. At present it fails as a bare null reference on the first registration, without saying which argument is at fault. An `ArgumentNullException` naming the parameter is clearer. I treat a null process id the same way, since the mouse callbacks are registered under it. An empty id I leave alone, because I have no ground in these lines for calling it wrong. Both checks come before any registration, so a rejected call leaves nothing half hooked up.

The process id is also what makes the messages useful. There are at least two lists built on this class, and an error that only says the cell height is 0 would not tell them apart. Storing the id in `Setup` and putting it in front of each message solves that. Since `SetMaxOffset` could be called before `Setup`, the message needs a readable fallback for an id that is still null.

For a NaN or positive infinite maximum I log the value and store 0. That is the state a negative maximum already leads to, as the comment there describes: not movable, and pinned at 0. Negative infinity still falls into the existing branch without a message, and ordinary negative values must stay silent too, because both lists pass their row count times 44 minus 368, which is legitimately below zero for a short list. With 5 rows that is -148, and it is not an error.

For a NaN offset in `OnUpdate` I reset the offset and the speed to 0 before the clamp and log the speed along with it, since a NaN speed is one possible source. Resetting only the offset would let a NaN speed poison it again on the next update. This message has no once-only flag, because the repair normally ends the problem. An owner that writes NaN on every frame would see it on every frame, which I accept as a fault worth noticing.

I want both divisions to go through one private method that either yields an index or says there is none. Two separate checks could drift apart. It also refuses a NaN or infinite offset, which matters for a tap arriving after the owner has written a bad `ListSliderOffset` and before the next `OnUpdate` has repaired it. Such a tap is dropped without its own message: NaN is logged by the next update, while an infinite offset is simply clamped there.

What I deliberately leave alone is the range of valid tap indices. The comment beside the tap code says the index can exceed the data count, and the slider does not know that count. Owners probably check it themselves, so taps beyond the last row are still passed on exactly as before. For a height of 44 the arithmetic is the same expression: offset 100 still gives top index 2, and the tap at 86 still gives 1.

A test should pin down a few things. With height 0, several updates after `Init` should log one error and call neither callback; setting the height to 44 should then report index 0 on the next update. A NaN maximum should log and leave `IsSliderMovable` false, while -148 should log nothing. A NaN `ListSliderOffset` should be 0 after one update. `Setup` with a null handler or id should throw with the matching parameter name, and assigning the height after `Setup` should work without any message.

@@ -3,7 +3,9 @@
  * hooks the mouse callbacks on a LocalMono under a process id. The owner calls Init, sets the cell
  * height and SetMaxOffset, then calls OnUpdate every frame. OnUpdate moves ListSliderOffset by the
  * drag or by the decaying fling speed, clamps it to [0, max] and reports changes of the top row. A
- * short press and release reports the index of the tapped cell.
+ * short press and release reports the index of the tapped cell. A bad cell height, maximum or offset
+ * is logged as an error under the process id, and no index is reported while the cell height is not
+ * a positive finite number.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 
     public void SetMaxOffset(float maxOffset)
     {
+        // With NaN or infinity as the maximum, the clamp in OnUpdate would never stop the list at
+        // its last row.
+        if (float.IsNaN(maxOffset) || float.IsPositiveInfinity(maxOffset))
+        {
+            reportError(string.Format(
+                "SetMaxOffset got {0}, which is not a usable maximum. The list stays at the top.",
+                maxOffset));
+            sliderMaxOffset = 0f;
+            return;
+        }
+
         // A negative maximum is clamped to 0, which makes IsSliderMovable false and pins the
         // offset at 0.
         if (maxOffset < 0)
@@ -32,7 +45,10 @@
         dc.Reset();
         downPoint = Vector2.zero;
         speed = 0f;
-        // -1 makes the next OnUpdate report the top index even when it is 0.
+        // A list that is opened again with a bad cell height gets a fresh message.
+        cellHeightErrorReported = false;
+        // -1 makes the next OnUpdate with a usable cell height report the top index even when it
+        // is 0.
         currentTopIndex = -1;
         mouseState = false;
     }
@@ -47,6 +63,20 @@
     #region // For initialization //
     public void Setup(LocalMono handler, string mouseProcessId)
     {
+        // The cell height is not checked here, because owners may set it after Setup.
+        if (handler == null)
+        {
+            throw new System.ArgumentNullException("handler",
+                "ZukanSlider.Setup needs the component that receives the mouse callbacks.");
+        }
+        if (mouseProcessId == null)
+        {
+            throw new System.ArgumentNullException("mouseProcessId",
+                "ZukanSlider.Setup needs the process id to register the mouse callbacks under.");
+        }
+
+        processId = mouseProcessId;
+
         handler.AddOnMouseDownCallback(mouseProcessId, (string arg1, UserInput.KeyState arg2) =>
         {
             onMouseDown();
@@ -87,6 +117,15 @@
         }
 
         // special cases
+        if (float.IsNaN(ListSliderOffset))
+        {
+            // The clamp below lets NaN through, and NaN stays NaN whatever speed is added to it.
+            reportError(string.Format(
+                "ListSliderOffset is NaN (speed {0}). The list goes back to the top.", speed));
+            ListSliderOffset = 0;
+            speed = 0f;
+        }
+
         if (ListSliderOffset < 0)
         {
             ListSliderOffset = 0;
@@ -96,9 +135,9 @@
             ListSliderOffset = sliderMaxOffset;
         }
         // With cell height 44, offset 100 gives top index 2; the callback fires only when this
-        // value changes.
-        int curTopIdx = (int)(ListSliderOffset / ListSliderCellHeightUnit);
-        if (curTopIdx != currentTopIndex)
+        // value changes. Without a usable cell height there is no top index to report.
+        int curTopIdx;
+        if (tryGetCellIndex(ListSliderOffset, out curTopIdx) && curTopIdx != currentTopIndex)
         {
             currentTopIndex = curTopIdx;
             OnChangeTopIndexCallback(currentTopIndex);
@@ -140,9 +179,11 @@
             // offset is 86 and index is 1. The index is passed on without a range check, so it can
             // exceed the data count.
             float offset = ListSliderOffset - up.y + 186f;
-            int index = (int)(offset / ListSliderCellHeightUnit);
-
-            OnCellClickedCallback(index);
+            int index;
+            if (tryGetCellIndex(offset, out index))
+            {
+                OnCellClickedCallback(index);
+            }
         }
     }
     #endregion
@@ -160,4 +201,57 @@
     private Vector2 downPoint;
     
     private float sliderMaxOffset;
+
+    // Names the list in error messages. Null until Setup has run.
+    private string processId;
+    // Set once a bad cell height has been logged, so that OnUpdate does not log it every frame.
+    private bool cellHeightErrorReported;
+
+
+
+    #region // error handling //
+    // Turns an offset from the top of the list into a cell index. Returns false when there is no
+    // meaningful index; the caller must then not call back.
+    private bool tryGetCellIndex(float offset, out int index)
+    {
+        index = -1;
+
+        if (!checkCellHeight())
+        {
+            return false;
+        }
+        // A tap can arrive before OnUpdate has repaired a bad ListSliderOffset.
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+        {
+            return false;
+        }
+
+        index = (int)(offset / ListSliderCellHeightUnit);
+        return true;
+    }
+
+    private bool checkCellHeight()
+    {
+        if (ListSliderCellHeightUnit > 0f && !float.IsInfinity(ListSliderCellHeightUnit))
+        {
+            cellHeightErrorReported = false;
+            return true;
+        }
+
+        if (!cellHeightErrorReported)
+        {
+            cellHeightErrorReported = true;
+            reportError(string.Format(
+                "ListSliderCellHeightUnit is {0}, but must be a positive finite number. " +
+                "No top row or tapped cell is reported until it is set.",
+                ListSliderCellHeightUnit));
+        }
+        return false;
+    }
+
+    private void reportError(string message)
+    {
+        Debug.LogError(string.Format("ZukanSlider [{0}]: {1}", processId ?? "before Setup", message));
+    }
+    #endregion
 }
